The timer label code repeats itself. The mm:ss text is assembled by padding minutes and seconds in two copies of the same block. The display cap on elapsed time is a two-branch if/else, and the blink fade writes the same tween call twice with only the target alpha different. The code should be simplified with the on-screen text and the blink behaviour unchanged.

UpdateGuiValue starts `time` at 0 and then assigns it in both branches of an if/else. One branch gives `timePassed + initValue` and the other `duration + initValue`, so the result is the smaller of the two plus `initValue`. After the step rounding, it turns `minutes` (a float holding a truncated int) and `seconds` into text. Each is built as a string that gets a "0" when the value is below 10 and then the number. These are two identical four-line sequences, joined with ":". OnHalfBlink has a similar problem. Its if/else on `textLabel.color.a == 0f` writes the full `DOTween.ToAlpha(...).OnComplete(OnHalfBlink)` chain twice, with only the end value 1f or 0f differing.

For the cap, I use `Mathf.Min(timePassed, duration) + initValue`. When `timePassed < duration` this gives `timePassed`, and otherwise `duration`, which matches both branches exactly, including the equal case. Mathf is already in scope through UnityEngine. For the padding, I add a small private static helper that takes an int and returns the "0" prefix when the value is below 10, followed by the number. I considered `ToString("00")` or a composite format string, but these format negatives as "-01". The current code produces "0-1" for a negative value, and that case is reachable if a caller passes a negative `initValue`. The helper keeps that output exactly, so no caller sees a difference. `minutes` becomes an int. It only ever held `(int)(time / 60)`, so its text is the same, and `minutes*60` still promotes to float in the `seconds` expression.

In OnHalfBlink, I compute the target alpha once, 1f when the label is fully transparent and 0f otherwise, and build a single tween with it. The kill of the previous `blinkTween`, the 0.4 second duration, the completion chaining and the else branch that restores full alpha all stay as they are. A label caught mid-fade at alpha 0.5 still targets 0f, as before.

Some worked values. With `timePassed` 13.2, `duration` 60, `initValue` 0 and `step` 5, both versions cap to 13.2, round down to 10 and show "00:10". With `timePassed` 400, `duration` 300 and `initValue` 0, both show "05:00". With 125 seconds elapsed and a larger duration, minutes is 2 and seconds 5, which gives "02:05" in either version. At minutes 12, the helper adds no prefix and gives "12", matching the old branch.

The public surface does not change: `timePassed`, `totalDuration`, `blinking` and `pause` keep their names and behaviour. A test should check the label text for a few elapsed times, namely below the duration, past it, and with a non-zero step and `initValue`. It should also check that toggling `blinking` still alternates the alpha between 0 and 1 and restores full alpha when switched off.

@@ -114,17 +114,8 @@
 	{
 		if (textLabel != null)
 		{
-			float time = 0;
-
 			// Shown time is capped at duration, then shifted by initValue.
-			if (timePassed < duration)
-			{
-				time = timePassed + initValue;
-			}
-			else
-			{
-				time = duration + initValue;
-			}
+			float time = Mathf.Min(timePassed, duration) + initValue;
 
 			// Rounds down to a multiple of step, but only above initValue. With step 5, 13.2
 			// becomes 10; the starting value is shown as is.
@@ -134,21 +125,17 @@
 			}
 
 			// 125 seconds gives minutes 2 and seconds 5, shown as "02:05".
-			float minutes = (int) (time / 60);
+			int minutes = (int) (time / 60);
 			int seconds = (int) (time - minutes*60);
 
-			string minutesTextLabel = string.Empty;
-	
-			if (minutes < 10) minutesTextLabel += "0";
-			minutesTextLabel += minutes.ToString();
-
-			string secondsTextLabel = string.Empty;
-
-            if (seconds < 10) secondsTextLabel += "0";
-			secondsTextLabel += seconds.ToString();
-
-			textLabel.text = minutesTextLabel + ":" + secondsTextLabel;
+			textLabel.text = TwoDigits(minutes) + ":" + TwoDigits(seconds);
 		}
+	}
+
+	// Pads values below 10 with a leading zero: 5 gives "05", 12 gives "12".
+	private static string TwoDigits(int value)
+	{
+		return (value < 10 ? "0" : string.Empty) + value.ToString();
 	}
 
     public float timePassed
@@ -210,14 +197,9 @@
         if (blinkTween != null) blinkTween.Kill();
         if (_blinking)
         {
-            if (textLabel.color.a == 0f)
-            {
-                blinkTween = DOTween.ToAlpha(() => textLabel.color, x => textLabel.color = x, 1f, 0.4f).OnComplete(OnHalfBlink);
-            }
-            else
-            {
-                blinkTween = DOTween.ToAlpha(() => textLabel.color, x => textLabel.color = x, 0f, 0.4f).OnComplete(OnHalfBlink);
-            }
+            // Fades in from full transparency, otherwise fades out.
+            float targetAlpha = textLabel.color.a == 0f ? 1f : 0f;
+            blinkTween = DOTween.ToAlpha(() => textLabel.color, x => textLabel.color = x, targetAlpha, 0.4f).OnComplete(OnHalfBlink);
         }
         else
         {
